Resizing a screen's fonts in one pass wipes out any emphasis that was set on individual controls. Bold headings and italic hints come back as plain text, so screens that rely on them can't use the tree-wide resize. We need a way to resize a whole control tree while each control keeps its bold, italic and similar styling. Today's default behaviour must stay as it is.

Today ApplyFixFont sets each control's font to GetFont(parent.Font.Name, size) and then recurses into the children. GetFont(string, float) always builds the font with FontStyle.Regular. The walk keeps the control's font name, but any style set in the designer is thrown away. The doc comment on ApplyFixFont says so, so this is intended for current callers. It does mean a screen that marks a heading bold cannot use the tree-wide resize. It would have to resize everything and then set the bold fonts again by hand.

I want style preservation to be something a caller asks for, not a new default. The existing test runs ApplyFixFont(top, 9f), and other screens probably depend on getting Regular fonts. So the two-argument ApplyFixFont stays and passes through to a new three-argument overload with keepStyle set to false. The new overload reads parent.Font.Style when keepStyle is true and uses FontStyle.Regular otherwise. It passes the flag down the recursion, so the whole subtree is handled the same way. To build the font it needs a GetFont that takes a style. I am adding GetFont(string, float, FontStyle) and making GetFont(string, float) delegate to it with Regular, so the Point2Pixel conversion and GraphicsUnit.Pixel for the string overloads live in one place. I considered changing GetFont(Control, float) to copy the style instead. That would silently change what MainForm gets for menuStrip and labelStatus, so that overload stays as it is.

An example: a label whose font is Bold at 12 points has ApplyFixFont(top, 9f) run on its tree. Now and afterwards it gets a 12-pixel Regular font, because 9 * 96 / 72 = 12. With ApplyFixFont(top, 9f, true) it gets a 12-pixel Bold font instead. A plain Regular control gets the same 12-pixel Regular font either way. At 10.5 points both paths give 14 pixels. Only the style differs.

Edge cases. The style is read from the control's own current font under the same name, so the family should already support it. Constructing the new font therefore should not fail on an unsupported style, and the whole Style value is copied, including underline and strikeout. WinForms fonts are probably ambient. That means a child with no explicit font picks up the parent's new font before the recursion reaches it. A child of a bold form would then keep bold too, which matches how it looked before the resize. Nothing else needs to change. The comment on the two-argument ApplyFixFont is still true, because that overload still replaces style with Regular. The new overload gets its own comment.

Tests should check that ApplyFixFont(top, 9f) still leaves a bold child Regular at 12 pixels. They should check that ApplyFixFont(top, 9f, true) leaves it Bold at 12 pixels with GraphicsUnit.Pixel, including a nested grandchild. They should also check that GetFont(name, 10.5f, FontStyle.Italic) gives a 14-pixel italic font.

@@ -18,10 +18,21 @@
         /// </summary>
         public static void ApplyFixFont(System.Windows.Forms.Control parent, float size)
         {
-            parent.Font = GetFont(parent.Font.Name, size);
+            ApplyFixFont(parent, size, false);
+        }
+
+        /// <summary>
+        /// Same depth-first walk as ApplyFixFont(parent, size). When keepStyle is true, each control
+        /// keeps the style of its current font (bold, italic, underline, strikeout); otherwise the
+        /// style is replaced by Regular.
+        /// </summary>
+        public static void ApplyFixFont(System.Windows.Forms.Control parent, float size, bool keepStyle)
+        {
+            FontStyle style = keepStyle ? parent.Font.Style : FontStyle.Regular;
+            parent.Font = GetFont(parent.Font.Name, size, style);
             foreach (System.Windows.Forms.Control c in parent.Controls)
             {
-                ApplyFixFont(c, size);
+                ApplyFixFont(c, size, keepStyle);
             }
         }
 
@@ -36,7 +47,15 @@
 
         public static Font GetFont(string fontName, float point)
         {
-            return new Font(fontName, Point2Pixel(point), FontStyle.Regular, GraphicsUnit.Pixel);
+            return GetFont(fontName, point, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Like GetFont(fontName, point), but with the given style instead of Regular.
+        /// </summary>
+        public static Font GetFont(string fontName, float point, FontStyle style)
+        {
+            return new Font(fontName, Point2Pixel(point), style, GraphicsUnit.Pixel);
         }
 
         /// <summary>
